The four synthesised vehicle sounds (engine, skid, thud, roll) each repeat the same steps by hand. They find the loudest sample, scale the buffer so it peaks at 0.8, crossfade the loop seam over 2000 samples, copy out the looping part, then create the clip and push the samples through the reflected SetData. The copies have already drifted in form: skid and roll write the crossfade differently, and the peak is gathered in three different ways. That makes it hard to see that they do the same thing.

The goal is one shared way to do each step, so the clip builders read as just their synthesis. Every clip must come out sample-for-sample as it does today.

Every clip builder in the synthesis section ends the same way. `EngineClip` tracks `peak` inside its low-pass loop, starting from 0.001. It then multiplies every sample by `0.8f / peak`, calls `AudioClip.Create` and invokes `SetData` on the result. `SkidClip` tracks the peak inside its noise loop and crossfades the first 2000 samples with `data[n - 2000 + i]`. It then copies `n - 2000` samples into `tiled`, scales them and does the same create-and-invoke pair. `RollClip` does the crossfade as a one-line loop against `data[tile + i]`, computes the peak in a separate pass afterwards, scales the whole buffer and then copies `tile` samples out. `ThudClip` only shares the create-and-invoke pair. The intent is the same each time, but the code is spelled three different ways, so a reader has to check each copy to be sure.

I want four small static helpers next to the synthesis code:
- `Peak` returns the maximum absolute sample, never below 0.001.
- `Normalise` multiplies every sample by `0.8f / peak`.
- `Seamless` crossfades the first `fade` samples with the last `fade` in place and returns a copy without that tail.
- `Upload` creates the mono clip at a given rate and pushes the samples through `SetData`.

Each builder then keeps only its own synthesis and a few calls.

The crucial requirement is that the output stays identical, so the order of operations matters more than the tidiness. The peak is a max with a floor of 0.001. Gathering it in a separate pass over the finished array gives exactly the same float as gathering it inside the generation loop. In the engine, the value tracked is `lpB`, and that is what gets stored in `data[i]`. In the skid, the value tracked is `data[i]` itself. So `Peak(data)` after the loop matches in both cases.

The timing of the peak differs between skid and roll, and I have to keep that difference:
- The skid takes its peak before the crossfade, over all 44100 raw samples. So the skid calls `Peak(data)` first and only then `Seamless`.
- The roll crossfades first and then takes the peak over the whole crossfaded buffer, including the 2000 tail samples that never reach the clip. That is why `Seamless` changes the data in place rather than only returning a fresh array. The roll can call `Peak(data)` on the same buffer afterwards and get the same value it gets today.

Normalising before or after the copy makes no difference, because each sample gets the same single multiplication.

The crossfade weight is `i / 2000f` today, which is the int converted to float and divided by 2000. In the helper it is `i / (float)fade`, the same operation when `fade` is 2000. At `i = 1000`, both give a mix of 0.5: the sample becomes half itself plus half of `data[43100]`. For the skid, `n - 2000` is 42100, and `Seamless(data, 2000)` returns 42100 samples. For the roll, I keep the `tile` constant of 42100, because its comment about looping without a repeat is still true, and pass `n - tile`, which is 2000. That returns the same 42100 samples, `data[0]` through `data[42099]`. The clip length comes from the array, so both clips stay 42100 samples at 22050 Hz, about 1.91 s.

There is one failure-path detail I do not want to change. Today each builder assigns the static field to the new clip before invoking `SetData`. If that invoke throws, the field already holds a created but empty clip, and the next vehicle gets that clip back without another attempt. A plain `Upload` that returns the clip would leave the field null on a throw, so every later vehicle would retry and log the warning again. I considered letting that change through. However, it alters what the constructor's catch sees for every vehicle after the first, so `Upload` takes the field by `ref` and assigns it before the invoke. With that, the engine, skid, roll and thud builders each end in a single `return Upload(ref _xClip, ...)`, and the caching check at the top of each builder is untouched.

I also considered folding the normalisation into `Upload`, since three of the four clips normalise. The thud deliberately does not: its scaling comes only from `Thud`'s strength, and its existing comment says so. Keeping normalisation as its own call keeps that exception visible rather than hidden behind a flag.

Some comments move with the logic:
- The note that the 0.001 floor prevents a divide by zero belongs on `Peak`.
- The note that the crossfaded start follows on from the last kept sample belongs on `Seamless`.
- The skid comment that the clip keeps samples 0 to n - 2001 stays next to the call, and now also says the peak is taken before the seam.
- The roll comment about copying `data[0]` through `data[42099]` is reworded, because the copy now happens inside the helper.

The engine's remark that the loudest sample ends at 0.8 still holds.

Nothing outside the synthesis section changes. `Make`, `Tick` and `Thud` still receive the same cached clips. Callers construct `VehicleSound` and call `Tick`, `Thud` and `Dispose` exactly as before, and no public or internal name changes.

A useful test would build each clip before and after the change and compare lengths, frequencies and every sample with exact float equality. The roll and skid are the interesting ones, because the two different peak timings are where a careless merge would drift. It would also be worth checking that the skid's and roll's first sample equals `data[42100]` times 1, scaled, since the mix is 0 at i = 0. Separately, the test should confirm that the loudest sample of the engine, skid and roll clips is 0.8 or just under.

@@ -168,6 +168,44 @@
 
         // ---- Synthesis - one shared buffer per clip ----
 
+        /// <summary>The loudest absolute sample; it starts at 0.001 so a silent buffer cannot divide by zero.</summary>
+        private static float Peak(float[] data)
+        {
+            float peak = 0.001f;
+            for (int i = 0; i < data.Length; i++) peak = Mathf.Max(peak, Mathf.Abs(data[i]));
+            return peak;
+        }
+
+        /// <summary>Scales the buffer so a sample at the given peak lands at 0.8.</summary>
+        private static void Normalise(float[] data, float peak)
+        {
+            for (int i = 0; i < data.Length; i++) data[i] *= 0.8f / peak;
+        }
+
+        /// <summary>Crossfades the first fade samples with the last fade in place, so the loop does not click,
+        /// and returns a copy without that tail - its crossfaded start follows on from the last sample kept.</summary>
+        private static float[] Seamless(float[] data, int fade)
+        {
+            int keep = data.Length - fade;
+            for (int i = 0; i < fade; i++)
+            {
+                float mix = i / (float)fade;
+                data[i] = data[i] * mix + data[keep + i] * (1f - mix);
+            }
+            var tiled = new float[keep];
+            System.Array.Copy(data, 0, tiled, 0, keep);
+            return tiled;
+        }
+
+        /// <summary>Builds the mono clip into its shared field before filling it, so a failing SetData still
+        /// leaves the created clip cached.</summary>
+        private static AudioClip Upload(ref AudioClip slot, string name, float[] data, int rate)
+        {
+            slot = AudioClip.Create(name, data.Length, 1, rate, false);
+            SetData.Invoke(slot, new object[] { data, 0 });
+            return slot;
+        }
+
         private static AudioClip EngineClip()
         {
             if (_engineClip != null) return _engineClip;
@@ -200,7 +238,7 @@
                 }
             }
             // Two low passes leave the low rumble
-            float lpA = 0f, lpB = 0f, peak = 0.001f;
+            float lpA = 0f, lpB = 0f;
             for (int i = 0; i < n; i++)
             {
                 data[i] += 0.12f * Mathf.Sin(2f * Mathf.PI * firingHz * i / rate); // the tickover thudding through
@@ -208,14 +246,10 @@
                 lpA += (data[i] - lpA) * 0.25f;
                 lpB += (lpA - lpB) * 0.3f;
                 data[i] = lpB;
-                peak = Mathf.Max(peak, Mathf.Abs(lpB));
-            }
-            // peak starts at 0.001 so a silent buffer cannot divide by zero; after this pass the
-            // loudest sample sits at 0.8.
-            for (int i = 0; i < n; i++) data[i] *= 0.8f / peak;
-            _engineClip = AudioClip.Create("dh_vehicle_engine", n, 1, rate, false);
-            SetData.Invoke(_engineClip, new object[] { data, 0 });
-            return _engineClip;
+            }
+            // After this the loudest sample sits at 0.8.
+            Normalise(data, Peak(data));
+            return Upload(ref _engineClip, "dh_vehicle_engine", data, rate);
         }
 
         private static AudioClip SkidClip()
@@ -224,7 +258,7 @@
             const int n = 44100;
             var data = new float[n];
             var rng = new System.Random(9); // the rubber drag: white noise bandpassed low and growling
-            float lpA = 0f, lpB = 0f, peak = 0.001f;
+            float lpA = 0f, lpB = 0f;
             for (int i = 0; i < n; i++)
             {
                 float x = (float)rng.NextDouble() * 2f - 1f;
@@ -232,22 +266,13 @@
                 lpB += (x - lpB) * 0.08f; // a slower one - out of it: the bandpass
                 // A slow wobble in the amplitude is the gravel crunching under it rather than one flat drone
                 data[i] = (lpA - lpB) * (0.75f + 0.25f * Mathf.Sin(i * 0.0031f));
-                peak = Mathf.Max(peak, Mathf.Abs(data[i]));
-            }
-            // Crossfade the seam into itself so the loop does not click
-            for (int i = 0; i < 2000; i++)
-            {
-                float mix = i / 2000f;
-                data[i] = data[i] * mix + data[n - 2000 + i] * (1f - mix);
-            }
-            // The clip keeps samples 0 to n - 2001: 42100 samples, about 1.91 s at 22050 Hz. Its
-            // crossfaded start follows on from the last sample kept.
-            var tiled = new float[n - 2000];
-            System.Array.Copy(data, 0, tiled, 0, tiled.Length);
-            for (int i = 0; i < tiled.Length; i++) tiled[i] *= 0.8f / peak;
-            _skidClip = AudioClip.Create("dh_vehicle_skid", tiled.Length, 1, 22050, false);
-            SetData.Invoke(_skidClip, new object[] { tiled, 0 });
-            return _skidClip;
+            }
+            // The peak is taken before the seam is crossfaded. The clip keeps samples 0 to n - 2001:
+            // 42100 samples, about 1.91 s at 22050 Hz.
+            float peak = Peak(data);
+            var tiled = Seamless(data, 2000);
+            Normalise(tiled, peak);
+            return Upload(ref _skidClip, "dh_vehicle_skid", tiled, 22050);
         }
 
         private static AudioClip ThudClip()
@@ -274,9 +299,7 @@
                 data[i] = env * (0.9f * Mathf.Sin(phase) + 0.5f * lowpass);
             }
             // Not normalised; Thud's strength is the only scaling applied.
-            _thudClip = AudioClip.Create("dh_vehicle_thud", n, 1, rate, false);
-            SetData.Invoke(_thudClip, new object[] { data, 0 });
-            return _thudClip;
+            return Upload(ref _thudClip, "dh_vehicle_thud", data, rate);
         }
 
         private static AudioClip RollClip()
@@ -292,18 +315,12 @@
                 lpB += (lpA - lpB) * 0.4f;
                 data[i] = lpB;
             }
-            for (int i = 0; i < 2000; i++) { float mix = i / 2000f; data[i] = data[i] * mix + data[tile + i] * (1f - mix); }
-            float peak = 0.001f;
-            for (int i = 0; i < n; i++) peak = Mathf.Max(peak, Mathf.Abs(data[i]));
-            for (int i = 0; i < n; i++) data[i] *= 0.8f / peak;
+            // Keeps data[0] through data[42099], exactly tile samples. The peak is taken after the
+            // crossfade, over the whole buffer including the tail that is dropped.
+            var tiled = Seamless(data, n - tile);
+            Normalise(tiled, Peak(data));
             // 42100 samples at 22050 Hz, about 1.91 s.
-            _rollClip = AudioClip.Create("dh_vehicle_roll", tile, 1, 22050, false);
-            var tiled = new float[tile];
-            // Copies data[0] through data[42099], exactly tile samples; the crossfaded start follows
-            // on from data[42099].
-            System.Array.Copy(data, 0, tiled, 0, tile);
-            SetData.Invoke(_rollClip, new object[] { tiled, 0 });
-            return _rollClip;
+            return Upload(ref _rollClip, "dh_vehicle_roll", tiled, 22050);
         }
     }
 
